Typing or pasting a path into one of the background editor's image boxes does not update the matching preview when focus leaves the box. A valid new path leaves the old picture showing. A rejected path blanks the text but keeps the old picture, which suggests an image will be applied when an empty filename will be stored instead. The previews should always show what Apply would actually use.

Each of the seven text boxes (textImage and the six cube-face boxes) has a Leave handler. Each one passes the typed text to mainView.CheckImageFileValid and blanks the box when the result is null. The Image that comes back from a successful check is kept in a local and dropped. The matching panel's BackgroundImage is never touched. The Browse handlers behave differently: they assign the validated image to the panel and then set the text. So typing a path and picking the same file through Browse lead to different previews.

Take the up face with "a.dds" stored. If the user types "b.dds", which passes the check, and tabs away, textUp holds "b.dds" but panelUp still draws a.dds. If the user instead types "missing.dds", which fails, textUp becomes "" while panelUp still draws a.dds. ApplySettings would then store an empty cubeUpFilename and set cubeUpChanged to true, while the dialog shows a valid face. With the fix, the first case shows b.dds in panelUp and the second shows an empty panel, so both match what Apply writes.

I could add one assignment to each of the seven handlers. They already repeat the same three lines with only the text box changing, so I would rather add a single private helper that takes the text box and its preview panel. The helper validates the text, blanks it on failure, and assigns the result to the panel. On failure the result is null, so the panel is cleared. The handlers keep their designer-wired names and signatures and shrink to one call each, so InitializeComponent stays unchanged. Assigning BackgroundImage makes the control invalidate itself, and the existing Paint handlers already draw a null image as nothing, so no extra repaint call is needed. I keep the existing rule that a failed path is blanked rather than restored to the previous value, because ApplySettings and the changed flags already rely on that behaviour.

Some edge cases. An empty box presumably fails the check, so leaving an empty box now also clears a preview that might still be showing, which is the consistent result. Leaving a box whose text did not change reloads the same file into the panel. Today that load already happens and is thrown away, so the only difference is that the fresh image is now used. textImage is disabled outside image mode, so its Leave can only fire in image mode. The OK and Cancel paths that dispose panelImage's image in color mode work the same whichever way the image was loaded.

A test should type a valid path into textUp, move focus away, and check that panelUp.BackgroundImage is not null. It should then type a path that fails and check that both textUp.Text and panelUp.BackgroundImage are cleared. A similar case should cover textImage with panelImage while the image radio is checked.

@@ -698,6 +698,21 @@
     		return true;
     	}
 
+		/// <summary>
+		/// Validates the path typed into a text box and shows the result in its preview panel.
+		/// A path that fails the check is blanked and the preview cleared, so the form always
+		/// shows what ApplySettings would store.
+		/// </summary>
+		private void ValidateTypedImage(TextBox textBox, Panel panel)
+		{
+			Image image = mainView.CheckImageFileValid(textBox.Text);
+
+			if(image == null)
+				textBox.Text = "";
+
+			panel.BackgroundImage = image;
+		}
+
 		private void buttonColor_Click(object sender, System.EventArgs e)
 		{
 			// Cancelling the color dialog keeps the previous color. Even on OK, only the preview
@@ -914,66 +929,46 @@
 
 		private void textImage_Leave(object sender, System.EventArgs e)
 		{
-			// Validates a hand-typed path when focus leaves the box. A path that fails the check
-			// is blanked, so ApplySettings will store an empty filename instead.
-			Image image = mainView.CheckImageFileValid(textImage.Text);
-				
-			if(image == null)
-				textImage.Text = "";
+			// Validates a hand-typed path when focus leaves the box and updates the preview. A
+			// path that fails the check is blanked along with its preview, so ApplySettings will
+			// store an empty filename instead.
+			ValidateTypedImage(textImage, panelImage);
 		}
 
 		private void textUp_Leave(object sender, System.EventArgs e)
 		{
-			// Up face path; blanked when the check fails.
-			Image image = mainView.CheckImageFileValid(textUp.Text);
-				
-			if(image == null)
-				textUp.Text = "";
+			// Up face path; preview follows, and both are blanked when the check fails.
+			ValidateTypedImage(textUp, panelUp);
 		}
 
 		private void textDown_Leave(object sender, System.EventArgs e)
 		{
 			// Down face path; same rule.
-			Image image = mainView.CheckImageFileValid(textDown.Text);
-				
-			if(image == null)
-				textDown.Text = "";
+			ValidateTypedImage(textDown, panelDown);
 		}
 
 		private void textRight_Leave(object sender, System.EventArgs e)
 		{
 			// Right face path; same rule.
-			Image image = mainView.CheckImageFileValid(textRight.Text);
-				
-			if(image == null)
-				textRight.Text = "";
+			ValidateTypedImage(textRight, panelRight);
 		}
 
 		private void textLeft_Leave(object sender, System.EventArgs e)
 		{
 			// Left face path; same rule.
-			Image image = mainView.CheckImageFileValid(textLeft.Text);
-				
-			if(image == null)
-				textLeft.Text = "";
+			ValidateTypedImage(textLeft, panelLeft);
 		}
 
 		private void textBack_Leave(object sender, System.EventArgs e)
 		{
 			// Back face path; same rule.
-			Image image = mainView.CheckImageFileValid(textBack.Text);
-				
-			if(image == null)
-				textBack.Text = "";
+			ValidateTypedImage(textBack, panelBack);
 		}
 
 		private void textFront_Leave(object sender, System.EventArgs e)
 		{
 			// Front face path; same rule.
-			Image image = mainView.CheckImageFileValid(textFront.Text);
-				
-			if(image == null)
-				textFront.Text = "";
+			ValidateTypedImage(textFront, panelFront);
 		}
 	}
 }
